The numbering code in the layout context repeats itself. FieldText has two separate paths that format a number depending on whether a format string is present. NoteNumber looks a note up in NoteNumbers several times and counts the notes of a kind with a hand-written loop. FormatNote writes the same formatting call twice, once per note kind. This makes the rules for blank formats and for footnote versus endnote settings harder to read and easy to let drift apart.

The numbering paths should be simplified without changing any output. Every field string, note number and note mark must come out exactly as it does today.

Three code paths in this class turn an integer into display text, and each does it in its own way. FieldText's PAGE branch calls NumFmt.FormatNumber only when fmt is non-empty and PageDisplay is all digits. The totals branch has three steps: it returns "99" when the value is null, then `value.Value.ToString(Inv)` when fmt is empty, then NumFmt.FormatNumber otherwise. FormatNote branches on `kind == "endnote"` and then calls NumFmt.FormatNumber twice with the same shape, changing only which start and format it reads from Doc. None of this is wrong, but the repetition hides the simple rule underneath.

NoteNumber has a separate awkwardness. It calls ContainsKey, then assigns with the indexer, then reads NoteNumbers[key] again to format it. That is three lookups for a value it has just computed or could get in one step. It also counts the notes of the same kind with a foreach over NoteNumbers.Keys and a manual counter, which is exactly what a LINQ Count with a predicate says in one line.

For FieldText I want a small private static helper that takes an int and a fmt. It returns the invariant decimal string when fmt is empty, and NumFmt.FormatNumber otherwise. The totals branch then becomes a single return: "99" when the value is null, the helper otherwise. The PAGE branch also calls the helper. It stays guarded by `!string.IsNullOrEmpty(fmt)`, so inside that branch the helper always takes its NumFmt path and the PAGE result cannot change.

I must not extend the helper to the case where PAGE has no format. Today that case returns PageDisplay verbatim, and a display such as "01" would come back as "1" if it went through the int. The guard therefore stays as it is. I also tighten the comment above it, so it says the reformat needs both a format and an all-digit display.

FormatNote does not use the new helper. It calls NumFmt.FormatNumber even when the configured format is empty, and I do not know what NumFmt does with an empty format. Sending that case to `ToString(Inv)` could change note marks. Instead I pick the start and format as a tuple from one conditional and make a single FormatNumber call. The branch condition stays `kind == "endnote"`, so any other kind string still falls to the footnote settings, exactly as now. NoteLayout tests `kind == "footnote"` for its body lookup, which treats unknown kinds the other way. I am not touching that, because unifying the two tests would change behaviour for unexpected kinds, and this is a pure refactor.

NoteNumber becomes a TryGetValue. On a miss it computes `NoteNumbers.Keys.Count(k => k.Kind == r.Kind) + 1`, stores it, appends the key to NoteOrder and formats the local value. This needs `using System.Linq;`. NoteNumbers and NoteOrder must stay public, mutable fields with the same types, because DocumentLayout replaces them wholesale when it rolls back a balancing trial. That is also why I keep deriving the count from NoteNumbers instead of adding a per-kind counter: a separate counter would go stale after such a rollback. Count over the key collection gives the same number as the loop, and the order in which keys are appended to NoteOrder is unchanged.

Two examples pin the behaviour. With NumPages = 12, FieldText("NUMPAGES", "") returns "12" before and after, and both set UsesTotals. With SectionPages null, FieldText("SECTIONPAGES", "x") returns "99" in both versions. For notes, numbering footnote A, then footnote B, then endnote C gives 1, 2 and then 1 for C, both before and after. When C is seen, no existing key has kind "endnote", so the count is 0 and C gets 1. Seeing A a second time takes the TryGetValue hit and formats 1 again without touching NoteOrder.

A test should cover several cases. It should check PAGE with an empty fmt and a display like "01", and PAGE with a format and a non-digit display, to show both come back verbatim. It should check totals with null, empty and non-empty formats, and interleaved footnotes and endnotes including a repeat, checking both the returned strings and the contents of NoteOrder. Finally, FormatNote for "endnote", "footnote" and some other kind string should confirm that the fallback still reads the footnote start and format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Docxpdf.Model;
 using Docxpdf.Util;
 using static Docxpdf.Util.Py;
@@ -42,10 +43,10 @@
     {
         if (field == "PAGE")
         {
-            // Reformats only when the display is all digits, so a display produced by non-decimal
-            // numbering is returned as is.
+            // Reformats only when a format is given and the display is all digits, so a display
+            // produced by non-decimal numbering, or with no format, is returned as is.
             if (!string.IsNullOrEmpty(fmt) && PyText.IsDigit(PageDisplay) && PyText.TryInt(PageDisplay, out var nPage))
-                return NumFmt.FormatNumber(nPage, fmt);
+                return FormatValue(nPage, fmt);
             return PageDisplay;
         }
 
@@ -53,13 +54,12 @@
         // other field reads SectionPages. Setting the flag makes Run do a second pass.
         UsesTotals = true;
         int? value = field == "NUMPAGES" ? NumPages : SectionPages;
-        if (value == null)
-            return "99";
-        if (string.IsNullOrEmpty(fmt))
-            return value.Value.ToString(Inv);
+        return value == null ? "99" : FormatValue(value.Value, fmt);
+    }
 
-        return NumFmt.FormatNumber(value.Value, fmt);
-    }
+    /// <summary>Format <paramref name="n"/> with <paramref name="fmt"/>, or as plain decimal when no format is given.</summary>
+    private static string FormatValue(int n, string fmt) =>
+        string.IsNullOrEmpty(fmt) ? n.ToString(Inv) : NumFmt.FormatNumber(n, fmt);
 
     public override string NoteNumber(NoteRef r)
     {
@@ -67,29 +67,23 @@
         // A note is numbered the first time it is seen, as one more than the notes of its kind
         // already numbered. Footnotes and endnotes therefore count separately: two footnotes
         // followed by an endnote give endnote 1.
-        if (!NoteNumbers.ContainsKey(key))
+        if (!NoteNumbers.TryGetValue(key, out var n))
         {
-            var kindCount = 0;
-            foreach (var k in NoteNumbers.Keys)
-            {
-                if (k.Kind == r.Kind)
-                    kindCount++;
-            }
-
-            NoteNumbers[key] = kindCount + 1;
+            n = NoteNumbers.Keys.Count(k => k.Kind == r.Kind) + 1;
+            NoteNumbers[key] = n;
             NoteOrder.Add(key);
         }
 
-        return FormatNote(r.Kind, NoteNumbers[key]);
+        return FormatNote(r.Kind, n);
     }
 
     /// <summary>Format a note number per footnote/endnote numFmt/start.</summary>
     public string FormatNote(string kind, int n)
     {
-        var d = Doc;
-        if (kind == "endnote")
-            return NumFmt.FormatNumber(n + d.EndnoteStart - 1, d.EndnoteFormat);
-        return NumFmt.FormatNumber(n + d.FootnoteStart - 1, d.FootnoteFormat);
+        var (start, format) = kind == "endnote"
+            ? (Doc.EndnoteStart, Doc.EndnoteFormat)
+            : (Doc.FootnoteStart, Doc.FootnoteFormat);
+        return NumFmt.FormatNumber(n + start - 1, format);
     }
 
     public override string NoteMark() => CurrentNote;
